An inventory adjustment whose date was never filled in passes validation today, so it can be accepted as dated 1 January of year 1 without anyone being told. Validating the adjustment should report a missing date with a clear message tied to the date field, so the user knows what to correct. Adjustments carrying any real date, past or future, must keep passing.

Date is a plain DateTime over a backing field with no initialiser, so a fresh adjustment holds 0001-01-01 00:00:00 until somebody assigns it. The property carries no validation attribute, and the header comment says outright that AdjustmentTypeId is the only validated member. A forgotten date is therefore not an error as far as the model is concerned: it looks like any other value, and a header with a valid type but no date comes through clean. For a stock document that is a poor outcome, because the date decides where the adjustment belongs in time.

The obvious candidate is Required, but it does nothing useful on a non-nullable DateTime: the boxed value is never null, so the attribute always succeeds. Making the property nullable would give Required something to catch, yet it would break callers; the post view model reads the date straight into a DateTime. A Range over dates needs its bounds written as strings, which brings in culture-dependent parsing and forces me to invent an upper limit that nobody asked for. CustomValidation pointing at a small static method on the model keeps the type as it is and states the one rule I want.

The method takes only the value, not a ValidationContext, because the rule depends on nothing else. In exchange I have to name the member myself, since a result returned from a custom method is not given member names automatically. Passing nameof(Date) lets whoever reads the results attach the message to the right field. I compare value.Date with DateTime.MinValue instead of comparing the whole value, so an unset date that has picked up a time of day is still recognised as unset.

With the present lines, 0001-01-01 00:00 gives no error, and neither does 0001-01-01 08:00. With the new ones both give "Adjustment date is required." against Date. A value such as 2024-03-15 passes before and after, and so does a date in the future, because I am only catching absence and not judging plausibility. The setter keeps its SetProperty call, so assigning an empty date still works and raises nothing by itself; the failure appears only when validation runs. Copying an adjustment into a draft assigns today's date, so that path is unaffected.

The header comment has to change too, as its claim about a single validated member stops being true. A test should validate all properties of an adjustment with a valid type and an unset date, and pin both the message and the member name, then repeat with a real date and expect success. It should pass validateAllProperties as true, because Validator.TryValidateObject otherwise looks only at Required. It still has to be checked that the post screen shows a message for the date; any stored record without a date will probably also need one before it validates again.

@@ -2,7 +2,8 @@
  * Bindable header of an inventory adjustment that holds its lines in InventoryAdjustmentDetails,
  * along with a date, currency, reference and status. Every setter passes its backing field by ref
  * to BaseModel's SetProperty. NetAmount is stored rather than summed from the lines, so code that
- * edits lines must reassign it. AdjustmentTypeId is the only validated member.
+ * edits lines must reassign it. AdjustmentTypeId and Date are the validated members; each fails
+ * with its own message while it is unset.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -60,10 +61,32 @@
 
         private DateTime date;
 
+        /// <summary>
+        /// Holds 0001-01-01 until assigned. That day fails DataAnnotations validation, whatever its
+        /// time of day, while any later day passes, future ones included.
+        /// </summary>
+        [CustomValidation(typeof(InventoryAdjustment), nameof(ValidateDate))]
         public DateTime Date
         {
             get { return date; }
             set { SetProperty(ref date, value); }
+        }
+
+        /// <summary>
+        /// Run by the attribute on Date. [Required] cannot do this job, because a DateTime is never
+        /// null and so always satisfies it.
+        /// </summary>
+        public static ValidationResult ValidateDate(DateTime value)
+        {
+            if (value.Date == DateTime.MinValue)
+            {
+                // The member name is not filled in for custom results, so it is given here.
+                return new ValidationResult(
+                    "Adjustment date is required.",
+                    new[] { nameof(Date) });
+            }
+
+            return ValidationResult.Success;
         }
 
         private int id;
